The menu tests only look at one point of each scene. Stage select is checked at CLEAR 7 alone, so nobody confirms which page opens with nothing cleared, at the six-button page boundary, or one stage from the end. The page arrows are only checked in one case, and the unlock loop cannot be reused. The ending never replays with every stage cleared. Localisation is covered only for the item album in Japanese and the Japanese title, and the English title and offline title are not covered. Extend the cases so these edges are covered.

The stage select test seeds CLEAR 7 and checks that the select opens on "2 / 4" and that the left arrow shows. It then loops over StageBtn1 to StageBtn24. Each button's EventTrigger must be enabled for n <= 8, and its OK child must be active for n <= 7. The bounds 8 and 7 are written into the loop as literals. Its comment states the rule in general terms: one past the clear count can be tapped, and OK marks show up to the clear count. The loop only works for that single seed, so checking any other clear count would mean copying it.

The rule holds for every clear count, so I want it in one place, parameterised by the clear value. I'll turn it into a private instance method, AssertStageButtons(int clear), that compares against clear + 1 and clear. The existing test then calls it with 7. With clear = 7 the helper compares n <= 8 and n <= 7, which are exactly the bounds in the loop today, so the existing check does not get weaker. The method is an instance method rather than static because Commands.Named might be a member inherited from Play rather than a static class. An instance method compiles either way.

With six buttons a page, the page-opening rule only shows its shape at the edges, and only one interior point is tested now. I'll add a test that walks the edges. CLEAR 0 makes stage 1 the next stage, so the select should open on "1 / 4" and only StageBtn1 should be tappable. A tap on StageBtn2 should leave the scene at "StageSelect", and a tap on StageBtn1 should load "Stage1". CLEAR 5 makes stage 6 next, the last button of page 1, so the page stays "1 / 4". CLEAR 6 makes stage 7 next, the first button of page 2, so it becomes "2 / 4". Those two seeds are where an off-by-one in the page calculation would show: with the boundary at 6 misplaced, one of them lands on the wrong page. CLEAR 23 leaves only stage 24, so the select opens on "4 / 4" and StageBtn24 loads "Stage24".

The arrows are where a first and last page differ from the middle. The current test only asserts that leftBtn is shown on page 2. My new test expects leftBtn hidden on page 1 and rightBtn hidden on page 4. Both arrows should be shown on an inner page, so I'll add leftBtn and rightBtn shown checks after the existing slide to page 3. The rightBtn name follows leftBtn by symmetry, and I still have to check that the scene calls it that. From page 1 I'll tap TapRightBtn with the same 0.3-second wait the existing test uses and expect "2 / 4" with the left arrow now shown. I won't assert the panel position on other pages. The existing test pins page 3 at -360, and I can't derive any other page's offset from that one value.

Taps on hidden buttons are not a problem. The existing test taps StageBtn3 while page 3 is showing and the stage loads. So I can tap StageBtn1 after sliding to page 2, and StageBtn24 from page 4, without worrying about which page is in view.

I'm deliberately not seeding CLEAR 24 on stage select. There is no stage 25, and nothing in the test pins down which page the select should open on in that case, so any assertion would be a guess.

The ending test seeds CLEAR 23, and the to-be button's comment says it "raises it to 24". A replay with every stage already cleared is the natural edge. The button should hold CLEAR at 24 rather than push it to 25, and it should still grant ITEM26 and set ITEM_NEW. I'll add that case at the end of the ending test. It uses Start("End", ("CLEAR", 24)), one "wait 25" (the boss line at 15 plus the button at 10 more, as the existing waits add up), a Shown("toBeBtn") check, then the tap and the three pref checks. Start resets the engine, so the iPhone platform set just before does not carry over.

On localisation, the item album test runs in the default English and checks the English item name, but never checks the header. The Japanese test checks "headerText_jp". Error texts in the picture album follow the same suffix pattern, "cantLoadText_en" and "cantCautionText_en". So I'll add a check for "headerText_en" right after the item album Start. Saw searches the whole log, so it does not matter exactly which step writes the header text.

The Japanese test currently ends after reloading the title. I'll extend it with the two other language-dependent scenes. First the ending: a "scene End" followed by "wait 15" should give "text bossSerif = \"serif_jp\"", mirroring "serif_en" in the ending test. Then the picture album's offline error. The order matters here. The title check expects "texture awakeAdImg = 2x1", which probably needs the network, so going offline must come last.

For the picture album I'll use the offline path rather than noFill. The existing picture test shows that with noFill set after the scene loads, the first hint view still shows its reward ad, which suggests an ad loaded up front. Reproducing the load failure would mean viewing two hints. Reachability, by contrast, is checked at the moment TapViewHintBtn is tapped: the existing test cuts it just before that tap and gets "cantCautionText_en". So in Japanese I'll reload PictureLibrary, cut reachability, tap TapHintKey 6 (picture 6 is not seeded, so its view button is shown), tap TapViewHintBtn, and expect "cantCautionText_jp".

The title has no English test at all. I'll add one that starts Title, waits 0.02, and expects "sprite logo = logo_en" together with the 2x1 awakeAdImg texture. The second half checks the offline case. Cutting reachability after Start is not good enough here. The Japanese test sees the ad image after "wait 0.02", so the fetch probably starts as soon as the scene loads, and a texture line from an online first load could already be in the log. So I'll use the pattern the ending test uses for the platform: Engine.Reset, then set reachability to NotReachable, then Scenes.Start("Title"). The scene is offline from its first step. Then I wait 0.02 and assert that the logo still shows while the awakeAdImg texture is never logged.

That offline NotSaw only means something if Reset clears the log. The footer test already relies on this. Inside its try block it taps the apps panel online, which loads icon1's texture. After a fresh Start it asserts NotSaw on that same texture line. That can only pass if the reset wipes the earlier line, so Engine.Reset, which Start probably calls, can be trusted to clear the log here too.

All of this is new cases or sharper checks. The only existing lines that change are the literal loop, which becomes a call with the same bounds, and the comment above it, which moves to the helper in its general form with the CLEAR 7 example kept at the call site. No existing assertion is dropped or loosened, and no existing comment becomes false.

@@ -25,19 +25,16 @@
         Start("StageSelect", ("CLEAR", 7));
         Assert.Equal("2 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
         Assert.True(Shown("leftBtn"));
-        // Only buttons up to one past the clear count can be tapped, while the OK mark shows only
-        // on cleared stages: with CLEAR 7 that is 1 to 8 and 1 to 7.
-        for (int n = 1; n <= 24; n++)
-        {
-            GameObject button = Commands.Named("StageBtn" + n);
-            Assert.Equal(n <= 8, button.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled);
-            Assert.Equal(n <= 7, button.transform.Find("OK").gameObject.activeSelf);
-        }
+        // With CLEAR 7, buttons 1 to 8 can be tapped and the OK mark shows on 1 to 7.
+        AssertStageButtons(7);
         Saw("ad banner 320x50 banner_And shown");
 
         // The wait lets the page slide finish before its position is read.
         Do("tap TapRightBtn", "wait 0.3");
         Assert.Equal("3 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        // An inner page shows both arrows.
+        Assert.True(Shown("leftBtn"));
+        Assert.True(Shown("rightBtn"));
         // Compared as formatted strings rather than as exact float vectors.
         Assert.Equal(new Vector3(-360, 0, 0).ToString(), Commands.Named("stageBtnPanel").transform.localPosition.ToString());
 
@@ -50,6 +47,45 @@
         // pattern follows other scene commands.
         Do("scene StageSelect", "wait 0.02", "tap TapOpeningBtn");
         Assert.Equal("Opening", Engine.SceneName);
+    }
+
+    [Fact]
+    public void Stage_select_opens_on_the_page_of_the_next_stage_at_either_end()
+    {
+        // Nothing cleared: only stage 1 can be tapped, no OK mark shows, and the select opens on
+        // page 1 with no way further left.
+        Start("StageSelect", ("CLEAR", 0));
+        Assert.Equal("1 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        Assert.False(Shown("leftBtn"));
+        Assert.True(Shown("rightBtn"));
+        AssertStageButtons(0);
+        Do("tap StageBtn2");
+        Assert.Equal("StageSelect", Engine.SceneName);
+        // Sliding right from the first page brings the left arrow back.
+        Do("tap TapRightBtn", "wait 0.3");
+        Assert.Equal("2 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        Assert.True(Shown("leftBtn"));
+        Do("tap StageBtn1");
+        Assert.Equal("Stage1", Engine.SceneName);
+
+        // The page boundary: with CLEAR 5 the next stage, 6, is the last on page 1, and with
+        // CLEAR 6 the next stage, 7, is the first on page 2.
+        Start("StageSelect", ("CLEAR", 5));
+        Assert.Equal("1 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        AssertStageButtons(5);
+        Start("StageSelect", ("CLEAR", 6));
+        Assert.Equal("2 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        AssertStageButtons(6);
+
+        // CLEAR 23 leaves only stage 24, so the select opens on the last page with no way further
+        // right, and the last button loads its stage.
+        Start("StageSelect", ("CLEAR", 23));
+        Assert.Equal("4 / 4", Commands.Named("pageNoText").GetComponent<Text>().text);
+        Assert.True(Shown("leftBtn"));
+        Assert.False(Shown("rightBtn"));
+        AssertStageButtons(23);
+        Do("tap StageBtn24");
+        Assert.Equal("Stage24", Engine.SceneName);
     }
 
     [Fact]
@@ -139,6 +175,8 @@
     public void Item_album_locks_items_not_obtained_and_shows_an_obtained_one()
     {
         Start("ItemLibrary", ("ITEM20", 1));
+        // Under the default English the header comes from the English table.
+        Saw("text headerText = \"headerText_en\"");
         // Item 8 is not obtained, so its thumbnail shows the noGet sprite and tapping it opens no
         // dialog.
         Assert.Equal("noGet", Commands.Named("Thumbnail8").GetComponent<Image>().sprite.name);
@@ -228,6 +266,16 @@
         Scenes.Start("End");
         Do("wait 0.02", "tap TapAwakeAd");
         Saw("url https://apps.example.com/promo_ios");
+
+        // With every stage already cleared, the to-be button holds CLEAR at 24 rather than
+        // raising it past the last stage, and still grants item 26 with its new flag.
+        Start("End", ("CLEAR", 24));
+        Do("wait 25");
+        Assert.True(Shown("toBeBtn"));
+        Do("tap TapToBeBtn");
+        Assert.Equal(24, Pref("CLEAR"));
+        Assert.Equal(1, Pref("ITEM26"));
+        Assert.Equal(1, Pref("ITEM_NEW"));
     }
 
     [Fact]
@@ -245,5 +293,46 @@
         Do("scene Title", "wait 0.02");
         Saw("sprite logo = logo_jp");
         Saw("texture awakeAdImg = 2x1");
+
+        // The ending reloads under the same language and shows the Japanese boss line.
+        Do("scene End", "wait 15");
+        Saw("text bossSerif = \"serif_jp\"");
+
+        // The picture album reports its offline error in Japanese. Reachability is cut only now,
+        // after the title has loaded its ad image.
+        Do("scene PictureLibrary", "wait 0.02");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Do("tap TapHintKey 6", "tap TapViewHintBtn");
+        Saw("text errorText = \"cantCautionText_jp\"");
+    }
+
+    [Fact]
+    public void Title_picks_the_english_logo_and_loads_the_ad_image_only_online()
+    {
+        Start("Title");
+        Do("wait 0.02");
+        Saw("sprite logo = logo_en");
+        Saw("texture awakeAdImg = 2x1");
+
+        // Reset runs first and reachability is cut after it, so the title is offline from its
+        // first step: the logo still shows but the ad image is not fetched.
+        Engine.Reset();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scenes.Start("Title");
+        Do("wait 0.02");
+        Saw("sprite logo = logo_en");
+        NotSaw("texture awakeAdImg = 2x1");
+    }
+
+    // Only buttons up to one past the clear count can be tapped, while the OK mark shows only on
+    // cleared stages.
+    private void AssertStageButtons(int clear)
+    {
+        for (int n = 1; n <= 24; n++)
+        {
+            GameObject button = Commands.Named("StageBtn" + n);
+            Assert.Equal(n <= clear + 1, button.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled);
+            Assert.Equal(n <= clear, button.transform.Find("OK").gameObject.activeSelf);
+        }
     }
 }
